When an entity whose contact email belongs to a delegated agent is shown on the page, only the agent choice gets marked. The address itself never reaches the agent field, so reading the page back can put a different address, or an empty one, on the entity. Pages should be able to ask for the entity's address to be carried into that field along with the choice. If the field already leads with the same address, ignoring case, its content should stay whole. This must be opt-in: pages that do not ask for it keep today's behaviour.

The two directions of this binder do not mirror each other. Going back from the page, when the agent choice is marked, the result is the text before the first semicolon of `c_hhr.Value`. Going toward the page, the matching branch does one thing: it sets `s_checkbox2.Value` to "我委托的职介招聘". The address that led into that branch is in hand as `entityEmail`, but it is dropped there. The page learns that an agent is meant, not which one.

That matters as soon as the page is read back. Take short strings, since nothing in these lines checks the shape of an address. The entity holds "beta" and `c_hhr` holds "alpha;desk". Today the forward pass marks the agent choice and leaves `c_hhr` alone, so a later backward pass that finds the agent choice splits "alpha;desk" and produces "alpha". The user has touched nothing and the address has changed. If `c_hhr` is null, the split throws, the empty catch swallows it, and the result stays an empty string.

With the option on, the same forward pass compares "alpha", the leading entry, with "beta", sees that they differ, and sets `c_hhr.Value` to "beta". The backward pass then splits "beta", which has no semicolon, and gets "beta" back. This assumes that the page lets go of the first choice when the second is marked, since the agent branch is an `else if`. That is probably how a pair of radio buttons behaves, but it is the page's job and I leave it there.

I make this a property on the binder, `CarryAgentEmail`, which is false unless someone sets it. Doing it always would be simpler, but it rests on two things I cannot assume for every page. One is that the component has a fourth element in the forward direction; the forward pass has had no need of it so far, and a component set up with three would start to fail on the index. The other is that the agent field accepts a bare address. If it is a drop-down whose option values carry more than the address, a bare one may select nothing. Whoever turns the option on has to check that, and the property's comment says what is required. A settable property also leaves the parameterless constructor in place, which probably matters if binders are created by type.

When the field already leads with the entity's address, I leave it untouched. With `c_hhr` at "Beta;desk" and the entity at "beta", the leading entry is equal ignoring case, so the whole value stays, including "desk". Overwriting it would throw away detail for no gain. The cost is that a later read gives "Beta" with the page's capitals, which I accept because the comparison treats the two as the same address.

When the addresses differ, I replace the whole value and do not splice the new address in front of the old remainder. Whatever follows the semicolon probably describes the agent who was there before, and joining it to another person's address would be worse than having no detail at all.

Both directions must agree on what the leading entry is, so the split moves into a small `FirstEntry` helper used by each. In the backward branch it still runs inside the same try, so a null value still throws there, is still swallowed, and still leaves the result empty. The forward side has no such catch, and a fresh page may well have a null or empty field, so `BindAgent` tests for that before it calls the helper and then simply writes the address.

One limit remains. If the entity's own email contains a semicolon, such as "beta;gamma", the forward pass writes it whole and the backward pass returns only "beta". That follows from the separator the page field already uses, and the option does not try to escape it.

Tests should pin the forward pass with the option off, checking that `c_hhr` is unchanged and that a three-element component still works. With the option on, they should cover a differing address, a leading entry that differs only in case, and null and empty fields. A forward pass followed by a backward one, with only the agent choice marked, should return the address it began with. A backward pass over a null agent field should still give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Copies a contact email between an entity and a page component, with the direction chosen by the
  * component. Toward the page it marks one of two choices; back from the page it reads the email
- * from whichever choice is marked.
+ * from whichever choice is marked. With CarryAgentEmail set, marking the agent choice also puts the
+ * entity's address into the agent element, so that reading the page back finds the same address.
  */
 using System;
 using DravoNex.renveTra.BindingModel;
@@ -12,6 +13,14 @@
 {
     public class EmailBinder : IComponentBinder
     {
+        /// <summary>
+        /// Whether binding to the page also carries the entity's address into the agent element
+        /// when the agent choice is marked. Off by default. When it is on, the component must have
+        /// the agent element as its fourth element in both directions, and that element must
+        /// accept a bare address as its value.
+        /// </summary>
+        public bool CarryAgentEmail { get; set; }
+
         public void Bind(Component component, object entity) {
             // Only Backward reads from the page; every other direction writes to it.
             switch (component.Direction) {
@@ -43,9 +52,37 @@
             else
             {
                 s_checkbox2.Value = "我委托的职介招聘";
+                // The choice alone does not say which agent is meant.
+                if (CarryAgentEmail)
+                {
+                    BindAgent((Element)component.Elements[3], entityEmail);
+                }
             }
         }
 
+
+        /// <summary>
+        /// Put the entity's address into the agent element
+        /// </summary>
+        private void BindAgent(Element c_hhr, string entityEmail)
+        {
+            var current = c_hhr.Value;
+            // An element that already leads with this address keeps its remaining entries.
+            if (!string.IsNullOrEmpty(current) && string.Equals(FirstEntry(current), entityEmail, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+            // Entries after the first go with the previous address, so the whole value is replaced.
+            c_hhr.Value = entityEmail;
+        }
+
+        /// <summary>
+        /// The email of an agent value, which is its first entry
+        /// </summary>
+        private static string FirstEntry(string agentValue)
+        {
+            return agentValue.Split(new[] {';'})[0];
+        }
 
         /// <summary>
         /// Bind the elements to entity
@@ -65,7 +102,7 @@
             else if (c_rdoHhr.Value.ToLower().Equals("我委托的职介招聘"))
             {
                 try {
-                    result = c_hhr.Value.Split(new[] {';'})[0];
+                    result = FirstEntry(c_hhr.Value);
                 } catch {}
             }
             var position = entity as Position;
